The report's status setting accepts any status number, but choosing complete or renewed always gives an empty report, because only open notifications are ever loaded. Finished maintenance should be reportable. When the setting asks for complete or renewed, the report should list those notifications whose completion falls within the requested period, keeping any that have no recorded completion time. Their warning column should show the completion time if there is one, and their remaining column should be blank. Reports for all statuses, or for inactive, warning or active, must stay as they are.

The entry method asks the fleet manager for three statuses only: inactive, warning and active. After that it walks the loaded notifications and drops each one whose Status differs from EventType, unless EventType is -1. If EventType is 3 or 4, the values of status_complete and status_renewed, nothing that was loaded can match. The filter then works as written and still guarantees zero rows.

That is an awkward result, because the user gets no hint that the choice is unsupported. The settings form fills its status box through GetStatusText from a status number, so it probably offers the finished statuses as well; which numbers it loops over still has to be checked. Even if it offers only the open ones, a stored value of 3 is legitimate in the enum's numbering and deserves a real answer.

The pieces for finished work are half present already. MakeStrings takes a bDone argument, and when it is true it replaces strComplete with the local time of TimeComplete. The entry method always passes false, so this path is never used from there. The need is therefore mostly to connect the setting to the loading step and to this argument.

I load the finished status only when the setting asks for it. The tempting alternative is to add two more LoadFleetNotifications calls beside the existing three. With EventType at -1 no status is filtered out, so every report for all statuses would suddenly fill with old completed work. This is a report of current events, and its default content has to stay put. So the three open loads remain in the other branch, in the same order, and a finished setting loads exactly its own status.

A small private check decides whether a status number means finished work. It answers true for status_complete and status_renewed and false for everything else, including -1 and any unknown number. An unknown number such as 7 therefore still takes the open branch and still ends with no rows, as it does now. The result is kept in one local, bDone, because with a finished setting every row that survives the status comparison has that same status.

Finished notifications pile up over the years, while open ones are limited by what is pending. Listing all of them would make the report longer with each month, and the caller already supplies dtDateFrom and dtDateTo. I use those dates to keep only work completed inside the requested period, both ends included. The condition applies only when bDone is set, so an open notification is never tested against the period.

The comparison is done in local time. MakeStrings already turns the timestamp into local time before showing it, and the dates passed in are probably local too, as a user picks them. The period test follows the same conversion, so a row is judged by the same moment that appears in its column. If the end date arrives as midnight, work completed later on that day falls outside; I take dtDateTo as an exact moment and do not widen it.

A renewed notification may not carry a completion time, and I do not know that every record of a completed one does. A TimeComplete of zero would convert to the start of 1970, and a plain period test would drop the row silently. That would bring back the unexplained empty report for the renewed setting. So a value of zero or less counts as unrecorded, and the row is kept. Showing one row too many is easier to notice than losing it.

The same missing value matters in MakeStrings. Under the present lines, bDone true with TimeComplete 0 would put a 1970 date in strComplete, which looks like data but means nothing. I write the completion time only when it is above zero. Otherwise strComplete keeps the threshold text it already holds, which is at least a true statement about the notification.

The remaining value also needs care. For finished work it makes no sense to subtract a later counter reading from the old target: the result would drift further negative as the vehicle keeps running. With bDone set I reset strRemaining to an empty string at the end of MakeStrings. Doing it there puts the meaning of bDone in one place, whereas threading a condition through each counter and date branch would spread it over many lines. MakeStrings is public, so a caller passing true would notice this; the entry method itself passes only false today.

Take a setting of 3, a period from 1 November to 30 November 2023, and a notification with Status 3 and TimeComplete 1700000000, on a machine running in UTC. Assume its type and device are both selected. Today the loads ask for 0, 1 and 2, so this notification is never fetched and the report has no row for it. With the new lines status 3 is loaded, the timestamp converts to 14 November 2023 22:13:20, which lies inside the period, and the row shows that time in the warning column with nothing in the remaining column.

Now take the same setting and a notification whose TimeComplete is 0, with a threshold text of 500 plus the kilometre unit. Today it is again not fetched. Under the new lines it passes the period test as unrecorded, its warning column keeps the 500 kilometre text, and its remaining column is blank. With TimeComplete at 1690000000, which is in July 2023, the row is skipped, because the work was finished before the period starts.

One assumption still has to be checked against the fleet manager: that LoadFleetNotifications accepts zeros for its first two arguments with the finished statuses as it does with the open ones. They may be limits of some kind, with zero meaning none. I keep the zeros, since that is the only usage this method has, and apply the period myself. The signature of the entry method does not change, so the report manager, which already passes its date range, calls it as before.

Tests should pin down the split between the two kinds of setting. With -1, 0, 1 or 2, the requested loads and the resulting rows must match today's, including open notifications that happen to carry an old TimeComplete. With 3 or 4, only that status is loaded, a completion exactly on either end of the period is kept, one second outside is dropped, and an unrecorded time is kept. For MakeStrings, I want bDone true checked with and without a completion time, and bDone false checked to leave strRemaining and strComplete alone. The surrounding comments that promise only open statuses or a constant false have to be corrected as well.

@@ -1,7 +1,9 @@
 /*
  * Builds an XML report of current fleet maintenance notifications and records the saved file in a
  * table the caller passes in. The entry method loads notifications through the fleet manager and
- * filters them by an optional registry status setting, by notification type and by device ID. It
+ * filters them by an optional registry status setting, by notification type and by device ID. A
+ * setting of complete or renewed reports finished work completed within the requested period;
+ * with any other setting only open notifications are loaded. The method
  * fills one ReportInfo for each notification that passes. GetStatusText and MakeStrings turn the
  * notification's status and its mileage, engine-hour and date criteria into localized display
  * strings. WriteActionFragment then appends those strings as one action element under the document
@@ -57,19 +59,34 @@
                 }
 
                 STFleetManager infostatFleetMager = objRptDataLoader.GetFleetManager();
-                // Notifications are requested only for the inactive, warning and active statuses,
-                // with zeros for the first two arguments; the complete and renewed statuses are
-                // not requested here.
-                infostatFleetMager.LoadFleetNotifications(0, 0, (int)enum_fleet_notification_status.status_inactive);
-                infostatFleetMager.LoadFleetNotifications(0, 0, (int)enum_fleet_notification_status.status_warning);
-                infostatFleetMager.LoadFleetNotifications(0, 0, (int)enum_fleet_notification_status.status_active);
+                // Finished work is loaded only when the setting names its status, so a report
+                // without a status filter still holds nothing but open notifications. The first
+                // two arguments are zeros in every case.
+                bool bDone = IsFinishedStatus(EventType);
+                if (bDone)
+                {
+                    infostatFleetMager.LoadFleetNotifications(0, 0, EventType);
+                }
+                else
+                {
+                    infostatFleetMager.LoadFleetNotifications(0, 0, (int)enum_fleet_notification_status.status_inactive);
+                    infostatFleetMager.LoadFleetNotifications(0, 0, (int)enum_fleet_notification_status.status_warning);
+                    infostatFleetMager.LoadFleetNotifications(0, 0, (int)enum_fleet_notification_status.status_active);
+                }
                 int nCount = infostatFleetMager.GetNotificationsCount();
 
                 // Each notification is read back by index, and a row is written only when it
-                // passes the status, type and device filters below.
+                // passes the period, status, type and device filters below.
                 for (int i = 0; i < nCount; i++)
                 {
                     STFleetNotificationData infostatNotif = infostatFleetMager.GetFleetNotification(i);
+
+                    // The requested period limits finished work only; open notifications are
+                    // reported whatever the period is.
+                    if (bDone && !IsCompletedInPeriod(infostatNotif, dtDateFrom, dtDateTo))
+                    {
+                        continue;
+                    }
 
                     // Status is compared as a raw int, so the registry value must follow the
                     // enum_fleet_notification_status numbering.
@@ -110,9 +127,10 @@
                     info.strStatus = GetStatusText((enum_fleet_notification_status)infostatNotif.Status, modConstants.CURRENT_LANGUAGE);
 
                     // MakeStrings must run after nMotoHours and nMileage are set, because it
-                    // computes the remaining values from them; passing false keeps the threshold
-                    // text in strComplete instead of a completion time.
-                    MakeStrings(false, ref infostatNotif, ref info, modConstants.CURRENT_LANGUAGE);
+                    // computes the remaining values from them; bDone is set only for finished
+                    // work, which shows its completion time in strComplete and no remaining
+                    // value, while open notifications keep the threshold text.
+                    MakeStrings(bDone, ref infostatNotif, ref info, modConstants.CURRENT_LANGUAGE);
 
                     WriteActionFragment(info, objXml, objRoot);
                 }
@@ -131,6 +149,43 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns true for the complete and renewed statuses, whose work is finished; status_all,
+        /// the open statuses and unknown numbers give false.
+        /// </summary>
+        private static bool IsFinishedStatus(int nStatus)
+        {
+            switch ((enum_fleet_notification_status)nStatus)
+            {
+                case enum_fleet_notification_status.status_complete:
+                case enum_fleet_notification_status.status_renewed:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Compares the local completion time with the requested period, both ends included. A
+        /// notification without a recorded completion time is kept, so that it is not lost from
+        /// the report silently.
+        /// </summary>
+        private static bool IsCompletedInPeriod(STFleetNotificationData notification, DateTime dtDateFrom, DateTime dtDateTo)
+        {
+            if (notification.TimeComplete <= 0)
+            {
+                return true;
+            }
+            var dt = DataAnalysatorTestN.ReportDataLoader.ConvertFromUnixTimestamp(notification.TimeComplete);
+            DateTime dt1;
+            dt1 = dt.ToLocalTime();
+            return dt1 >= dtDateFrom && dt1 <= dtDateTo;
         }
 
         /// <summary>
@@ -387,14 +442,20 @@
                 }
 
             }
-            // When bDone is set, the whole strComplete, including any threshold text, is replaced
-            // by the local completion time.
             if (bDone)
             {
-                var dt = DataAnalysatorTestN.ReportDataLoader.ConvertFromUnixTimestamp(notification.TimeComplete);
-                DateTime dt1;
-                dt1 = dt.ToLocalTime();
-                rptInfo.strComplete = dt1.ToString();
+                // Nothing remains for finished work, and the counters have probably moved on since
+                // it was completed, so any remaining text built above is dropped.
+                rptInfo.strRemaining = "";
+                // The whole strComplete, including any threshold text, is replaced by the local
+                // completion time; without a recorded time the threshold text stays.
+                if (notification.TimeComplete > 0)
+                {
+                    var dt = DataAnalysatorTestN.ReportDataLoader.ConvertFromUnixTimestamp(notification.TimeComplete);
+                    DateTime dt1;
+                    dt1 = dt.ToLocalTime();
+                    rptInfo.strComplete = dt1.ToString();
+                }
             }
         }
 
@@ -465,8 +526,8 @@
             
             public string strWarning = "";
             /// <summary>
-            /// Holds either the Before threshold or, when bDone is set, the local completion time,
-            /// and is written to XML under the strWarning tag.
+            /// Holds either the Before threshold or, when bDone is set and a completion time is
+            /// recorded, that time in local form, and is written to XML under the strWarning tag.
             /// </summary>
             public string strComplete = "";
 
